On the coin screen, the extra detail for a row can report numbers that are already out of date. Every row's detail uses the state captured when the list was last built. Pressing Space flips the coin through the game's own key, not through this list, so the player can flip, ask for the streak or money detail, and hear the previous figures. Meanwhile the S status line reports the current ones. Each detail on the coin screen should describe the coin as it is when the detail is asked for. If the coin cannot be read at that moment, it should still give a sensible answer.

BuildRows calls CoinSim.Capture once and keeps the result in the local s. Every Detail delegate on the coin screen that reads the coin's numbers is an anonymous method that closes over that one local. The comment at the top of BuildRows says this outright: the detail text reports the state at the last Refresh, not the moment the detail key is pressed. The labels are built from the same snapshot, and that is expected, since a label is text fixed at build time. The details are different. They are code that runs later, on demand, and they still read the old snapshot.

The stale snapshot matters because of Space. The flip row's own detail tells the player that Space does the same thing, because it is the game's key. A flip through Space does not go through this list's Commit, so the list probably only rebuilds on its next refresh. Between that flip and the rebuild, every detail is one flip or more behind.

StatusLine, which AccessBehaviour speaks on the S key, takes its own CoinSim.Capture each time, so it is always current. The flip row's Unavailable is CoinSim.FlipUnavailableReasonLive, which by its name is also read live. The details are the odd ones out.

Here is a concrete case. The player is at a streak of 2 when the list is built. They press Space, the coin lands heads, and the streak is now 3. If they then read the streak detail before the list rebuilds, the current code computes 10 - s.Streak from the old snapshot and says "You are 8 away." The S key says "Streak 3." With the change, the delegate reads a fresh snapshot and says "You are 7 away," which agrees with the status line. The money detail has the same problem. It adds s.MoneyCents and s.NextHeadsPayout from the old capture, so after a heads on Space both numbers are wrong. They are wrong in the same direction, so the sum does not even look suspicious.

The fix is for each detail delegate on the coin screen to take its own capture when it runs. A single static helper, Fresh, calls CoinSim.Capture and returns that snapshot if it is Valid. Otherwise it returns the build-time snapshot the delegate already holds. Each delegate begins with one call to Fresh(s) and then reads only the result. This touches the flip, last result, money, streak, odds, payout and total flips details.

I considered two other approaches. One is to force a Refresh whenever the detail key is pressed. That belongs to the base screen and the host, not to this file, and it would rebuild every row and move tags around just to answer one question. The other is to re-capture inside each delegate without a helper, which repeats the validity check seven times. The helper keeps each delegate to one extra line, and the fallback rule lives in one place.

The fallback needs care. A detail can run while a scene switch is in progress, and then Capture may come back not Valid. The current code would still answer from its old snapshot. Answering with zeros from an invalid capture would be worse than answering with the last good one. So when the live capture is not valid, Fresh returns the build-time snapshot and the detail behaves exactly as it does today. The unloaded layout is not affected, because its "Coin not loaded" row has a fixed detail string and never reads a snapshot.

The labels stay on the build-time snapshot on purpose, so the label and the detail of one row can briefly disagree after a Space flip. In that case the detail is the accurate one, which is the point of asking for it.

The ending row's detail reads EndingWatcher.LastEndingFate at build time. That is a separate watcher, not the coin snapshot, and I leave it alone. StatusLine is unchanged, so the S key behaves as before.

Two comments have to change. The BuildRows comment now says the opposite of what the code does. The payout comment says the figure spoken at the end is NextHeadsPayout "as captured", and it needs to say that the capture happens when the detail is read. The streak comment about the AtEnding check coming first is still true with the fresh snapshot.

A test should pin down three things. First, build the list at one streak, change the game state without a refresh, and check that the streak, money and payout details report the new values. Second, check that when Capture returns a snapshot that is not valid, each detail returns exactly the text it would have returned from the build-time snapshot. Third, at a streak of 9 the streak detail should still say the next heads ends the game and that the player is 1 away. At 10 it should still say the game is over rather than 0 away.

@@ -44,9 +44,10 @@
 
         protected override void BuildRows(List<ModRow> rows)
         {
-            // One capture per build; every Detail delegate below closes over this snapshot, so the
-            // detail text reports the state at the last Refresh, not the moment Enter or the
-            // detail key is pressed.
+            // One capture per build, used for the labels. The Detail delegates below take a fresh
+            // capture when they run (see Fresh): Space flips the coin without going through this
+            // list, so this snapshot can be a flip or more behind by the time the detail key is
+            // pressed, and the detail must agree with the status line rather than with the label.
             CoinSnapshot s = CoinSim.Capture();
 
             if (!s.Valid)
@@ -83,9 +84,10 @@
                 {
                     // Space is named because the game reads that key itself, whatever this list is
                     // doing.
-                    return "Flips once. Heads pays " + Fmt.Money(s.NextHeadsPayout) +
-                        " at your current streak of " + s.Streak + ", tails pays nothing and resets the streak." +
-                        " Odds of heads are " + Fmt.Percent(s.HeadsChance) +
+                    CoinSnapshot n = Fresh(s);
+                    return "Flips once. Heads pays " + Fmt.Money(n.NextHeadsPayout) +
+                        " at your current streak of " + n.Streak + ", tails pays nothing and resets the streak." +
+                        " Odds of heads are " + Fmt.Percent(n.HeadsChance) +
                         ". Space does the same thing -- that is the game's own key.";
                 },
                 Commit = CoinSim.CommitFlip,
@@ -121,11 +123,12 @@
                 Label  = "Last result: " + LastResultText(s),
                 Detail = delegate
                 {
-                    if (s.IsFlipping) return "The coin is in the air. The result is not decided yet.";
+                    CoinSnapshot n = Fresh(s);
+                    if (n.IsFlipping) return "The coin is in the air. The result is not decided yet.";
                     // FlippedThisSession is false after a restart even with a saved streak, so the
                     // last result is reported as unknown rather than guessed.
-                    if (!s.FlippedThisSession) return "You have not flipped since the game started, so there is no last result to report. The game does not save it.";
-                    if (s.PrevWasHeads) return "The last flip was heads, and your streak is now " + s.Streak + ".";
+                    if (!n.FlippedThisSession) return "You have not flipped since the game started, so there is no last result to report. The game does not save it.";
+                    if (n.PrevWasHeads) return "The last flip was heads, and your streak is now " + n.Streak + ".";
                     return "The last flip was tails, which reset the streak to zero.";
                 },
             });
@@ -140,8 +143,9 @@
                 {
                     // Money and payout are both in cents, so they add directly; 150 cents plus a
                     // 200 cent payout reads as the formatted 350.
-                    return "You have " + Fmt.Money(s.MoneyCents) + ". Heads on the next flip would bring that to " +
-                        Fmt.Money(s.MoneyCents + s.NextHeadsPayout) + ".";
+                    CoinSnapshot n = Fresh(s);
+                    return "You have " + Fmt.Money(n.MoneyCents) + ". Heads on the next flip would bring that to " +
+                        Fmt.Money(n.MoneyCents + n.NextHeadsPayout) + ".";
                 },
             });
 
@@ -153,10 +157,11 @@
                 {
                     // The distance is 10 minus the streak, so at a streak of 7 this says 3 away;
                     // the AtEnding check below comes first so a streak of 10 never says 0 away.
-                    string more = "Ten heads in a row ends the game. You are " + (10 - s.Streak) + " away.";
-                    if (s.AtEnding) return "You reached ten. The game is over.";
+                    CoinSnapshot n = Fresh(s);
+                    string more = "Ten heads in a row ends the game. You are " + (10 - n.Streak) + " away.";
+                    if (n.AtEnding) return "You reached ten. The game is over.";
                     // BigMoment still appends the distance sentence, which at nine reads 1 away.
-                    if (s.BigMoment) return "Nine in a row. The next heads ends the game. " + more;
+                    if (n.BigMoment) return "Nine in a row. The next heads ends the game. " + more;
                     return "Each heads adds one and multiplies the payout. A tails resets it to zero. " + more;
                 },
             });
@@ -167,7 +172,8 @@
                 Label = "Odds of heads: " + Fmt.Percent(s.HeadsChance),
                 Detail = delegate
                 {
-                    return "Every flip rolls a fresh random number against " + Fmt.Percent(s.HeadsChance) +
+                    CoinSnapshot n = Fresh(s);
+                    return "Every flip rolls a fresh random number against " + Fmt.Percent(n.HeadsChance) +
                         ". The streak does not change the odds, only the payout. Heads chance upgrades raise this.";
                 },
             });
@@ -179,11 +185,12 @@
                 Detail = delegate
                 {
                     // The wording describes one multiplier per heads already in the streak; the
-                    // figure spoken at the end is NextHeadsPayout as captured, not one worked out
-                    // here.
-                    return "Base payout is " + Fmt.Money(s.BaseWorthCents) + ", multiplied by " +
-                        Fmt.Multiplier(s.ComboMult) + " for each heads already in the streak." +
-                        " At a streak of " + s.Streak + " the next heads pays " + Fmt.Money(s.NextHeadsPayout) + ".";
+                    // figure spoken at the end is NextHeadsPayout as captured when the detail is
+                    // read, not one worked out here.
+                    CoinSnapshot n = Fresh(s);
+                    return "Base payout is " + Fmt.Money(n.BaseWorthCents) + ", multiplied by " +
+                        Fmt.Multiplier(n.ComboMult) + " for each heads already in the streak." +
+                        " At a streak of " + n.Streak + " the next heads pays " + Fmt.Money(n.NextHeadsPayout) + ".";
                 },
             });
 
@@ -191,7 +198,11 @@
             {
                 Tag = TagFlips, Group = GrpNumbers,
                 Label = "Total flips: " + s.NumFlips,
-                Detail = delegate { return "You have flipped " + Fmt.Plural(s.NumFlips, "time", "times") + " in total. This counter includes the flip in progress."; },
+                Detail = delegate
+                {
+                    CoinSnapshot n = Fresh(s);
+                    return "You have flipped " + Fmt.Plural(n.NumFlips, "time", "times") + " in total. This counter includes the flip in progress.";
+                },
             });
 
             // Settings is always the last row, in both the loaded and the unloaded layout.
@@ -226,6 +237,15 @@
                         : "You reached ten heads in a row and the game ended, but the mod did not catch which of the five endings played. Your save has been reset.";
                 },
             });
+        }
+
+        // The coin as it is now, for a Detail delegate that is running after the list was built.
+        // If the coin cannot be read at this moment (a scene switch in progress), the snapshot the
+        // row was built from is the best answer left, so the detail falls back to it.
+        private static CoinSnapshot Fresh(CoinSnapshot built)
+        {
+            CoinSnapshot now = CoinSim.Capture();
+            return now.Valid ? now : built;
         }
 
         private static string LastResultText(CoinSnapshot s)
